The modern compass jumps from one picture to the next whenever the heading crosses a step, which looks abrupt during a slow turn. Let the previous picture fade out briefly over the new one, so that a turn reads as movement and not as a flick between stills. The fade should also run while game time is stopped, and the new heading must be in place at once. Do not fade when the compass has just come back from being hidden, or when the stone disc is switched on or off. Position, size and the move arrows stay as they are.

The compass shows one picture per heading step. The key is the step times two, plus one when the disc is on, and when that key changes the present code destroys the texture it holds and asks the session's art for another. The image therefore goes from one still to the next between two frames. During a slow turn nothing moves for a while, and then the whole picture flicks.

The cause is that the outgoing texture is destroyed in the same breath as the change is noticed, so there is never anything left to blend from. The comment there already says that the session hands over a new texture each time and that the old one belongs to this class. That ownership makes the feature cheap: I can keep the old texture a little longer and destroy it when it has faded, with no extra request to the session.

I draw the new picture at full strength and lay the old one above it with falling opacity. Fading both, one up and one down, would let the disc or the world shine through halfway, because two half-transparent layers do not add up to a solid one. With the new picture solid underneath, the compass never thins out, and the right heading is present from the first frame of the change.

Rotating the picture between steps is the other obvious route, but these are drawn stills, squeezed horizontally when placed, and turning such a picture in the plane would probably distort it. A blend needs to know nothing about how the art is drawn. I keep it short, 0.12 seconds, so that it softens the change without making the compass feel late.

Take a step change from 3 to 4 with the disc on: the key goes from 7 to 9. Today the texture for 7 is destroyed and the next one is shown alone in that same frame. With frames of 0.025 seconds, the new code shows the step 4 picture at once and the step 3 picture above it at an opacity of about 0.79, then 0.58, 0.38 and 0.17. On the fifth frame the remaining time is below zero and the old texture is destroyed.

The time is taken off before the opacity is worked out, even on the first frame. That matters in a fast spin. If every frame brought a new step and the overlay began at full opacity, the player would see only the previous step, always one behind. As written, even the first frame lets some of the new picture through, and a single frame of 0.2 seconds skips the fade altogether and gives the plain swap of today. I use unscaled time so that a stopped game clock cannot leave a half-faded picture standing.

A second step change during a fade needs a clear rule. I drop the picture that is still fading and start again from the one that was current, so there are never more than two compass textures held here: the current one and one on its way out. A queue of several would blur the dial and hold more textures for no visible gain.

Two cases must not fade. If the compass was hidden, the player was not looking at the old heading, so blending from it would show something stale; the image's own enabled flag tells me that, since hiding switches it off. If the disc has just been toggled, the key's lowest bit differs. Going from key 6 to key 7 is the same step on different ground, with the compass in a different place, so the old texture is destroyed at once, as it is now.

Both pictures have to sit in exactly the same place. The present code places the compass in two branches, by the disc's offset or at the corner of the element's box. I work out one rectangle first, let the disc branch move it, and then use it for both images. Without the disc it keeps the box's x and y; with it, x gains the left offset and y is the box's top less the offset and the compass height. Those are the same sums as before, so the compass itself does not shift. I assume the pictures of neighbouring steps share one size, which is probably so for a dial of this kind.

Layering matters too. The fading image is created after the compass and before the gem, so it should draw above the one and below the other. It also starts disabled, so no blank white box can appear before the first turn. Hiding the compass drops the fade as well, which releases the texture and keeps an old heading from reappearing later.

Callers see no difference in what they read. The heading strip and the rune hollow go by the screen rectangle, and the HUD input asks for the arrow under the pointer; the fade writes to neither the screen rectangle nor the disc rectangle. One thing still has to be checked on screen: the pixel-art treatment applied to these images must honour the image colour's alpha. If it did not, the old picture would stay solid for the length of the fade and then vanish.

A test should pin down when the old texture lives and dies. After a plain step change both textures exist, the overlay is enabled and its opacity falls with unscaled time; once 0.12 seconds have passed, the old one is destroyed and the overlay is off. A step change after hiding, or together with a disc toggle, must leave the overlay off from the start. A second change in the middle of a fade must destroy the first picture and fade the second, and hiding halfway must leave no overlay behind.

@@ -11,6 +11,8 @@
 {
     private const float BottomMargin = 4f;
     private const float Squeeze = 0.8333333f;
+    // How long the last step's picture takes to fade out, in real seconds.
+    private const float FadeSeconds = 0.12f;
 
     private RawImage mODisc;
     private RawImage mOCompass;
@@ -18,6 +20,10 @@
     private readonly UWVersionedTexture mODiscArt = new UWVersionedTexture();
     private Texture2D mOCompassTexture;
     private int miCompassKey = -1;
+    // The last step's picture, fading out over the present one; null when nothing fades.
+    private RawImage mOFading;
+    private Texture2D mOFadingTexture;
+    private float mfFadeLeft;
     private Rect mODiscRect;
     private float mfScale;
 
@@ -29,6 +35,10 @@
         UWPixelArtUI.Apply(mODisc);
         mOCompass = UWUiKit.CreateRawImage(pORoot, "Compass", false);
         UWPixelArtUI.Apply(mOCompass);
+        // Above the compass and below the gem, so that the fade never veils the gem.
+        mOFading = UWUiKit.CreateRawImage(pORoot, "Compass fading", false);
+        UWPixelArtUI.Apply(mOFading);
+        mOFading.enabled = false;
         mOGem = UWUiKit.CreateRawImage(pORoot, "Compass gem", false);
         UWPixelArtUI.ApplyOriginal(mOGem);
     }
@@ -48,8 +58,9 @@
         int liKey = liStep * 2 + (lbDisc ? 1 : 0);
         if (liKey != miCompassKey || mOCompassTexture == null)
         {
-            // The session hands over a new texture each time; the old one is ours to let go.
-            if (mOCompassTexture != null) Object.Destroy(mOCompassTexture);
+            // The session hands over a new texture each time; the old one is ours to let go, at
+            // once or when it has faded out.
+            fRetireCompass(lbDisc);
             mOCompassTexture = lOSession.Art.Compass(liStep, lbDisc);
             miCompassKey = liKey;
         }
@@ -93,18 +104,18 @@
         mOCompass.enabled = true;
         float lfCompassWidth = mOCompassTexture.width * mfScale * Squeeze;
         float lfCompassHeight = mOCompassTexture.height * mfScale;
+        Rect lOCompassRect = new Rect(lORect.x, lORect.y, lfCompassWidth, lfCompassHeight);
         if (lODisc != null)
         {
             // On the disc the compass keeps its classic place: both stand on the old screen, the
             // disc's corner at CompassDisc, the compass's at the Compass corner.
             float lfLeft = (UWClassicLayout.Compass.Left - UWCompassDiscBuilder.CompassDiscX) * mfScale * Squeeze;
             float lfTop = (UWClassicLayout.Compass.Top - UWCompassDiscBuilder.CompassDiscY) * mfScale;
-            UWUiKit.SetRect(mOCompass.rectTransform, lORect.x + lfLeft, lORect.yMax - lfTop - lfCompassHeight, lfCompassWidth, lfCompassHeight);
-        }
-        else
-        {
-            UWUiKit.SetRect(mOCompass.rectTransform, lORect.x, lORect.y, lfCompassWidth, lfCompassHeight);
-        }
+            lOCompassRect.x = lORect.x + lfLeft;
+            lOCompassRect.y = lORect.yMax - lfTop - lfCompassHeight;
+        }
+        UWUiKit.SetRect(mOCompass.rectTransform, lOCompassRect.x, lOCompassRect.y, lOCompassRect.width, lOCompassRect.height);
+        fShowFading(lOCompassRect);
         fShowGem(lOSession, UWModernLayout.IsGemInCompass ? lORect : Rect.zero);
     }
 
@@ -132,8 +143,57 @@
         return UWHudArt.CompassDiscArrowAt(liX, liY);
     }
 
+    // Lets the present picture go before the next one comes. It fades out if the player was seeing
+    // it on the same ground (disc or none); else there is nothing to fade from and it goes at once.
+    private void fRetireCompass(bool pbDisc)
+    {
+        fDropFading();
+        if (mOCompassTexture == null) return;
+        bool lbSameGround = (miCompassKey & 1) == (pbDisc ? 1 : 0);
+        if (mOCompass.enabled && lbSameGround)
+        {
+            mOFadingTexture = mOCompassTexture;
+            mfFadeLeft = FadeSeconds;
+        }
+        else
+        {
+            Object.Destroy(mOCompassTexture);
+        }
+        mOCompassTexture = null;
+    }
+
+    // The last step's picture over the present one, fainter each frame. The time comes off first, so
+    // that a fast turn shows the new heading too from its first frame.
+    private void fShowFading(Rect pORect)
+    {
+        if (mOFadingTexture == null) return;
+        mfFadeLeft -= Time.unscaledDeltaTime;
+        if (mfFadeLeft <= 0f)
+        {
+            fDropFading();
+            return;
+        }
+        mOFading.texture = mOFadingTexture;
+        mOFading.color = new Color(1f, 1f, 1f, mfFadeLeft / FadeSeconds);
+        mOFading.enabled = true;
+        UWUiKit.SetRect(mOFading.rectTransform, pORect.x, pORect.y, pORect.width, pORect.height);
+    }
+
+    private void fDropFading()
+    {
+        if (mOFading != null)
+        {
+            mOFading.enabled = false;
+            mOFading.texture = null;
+        }
+        if (mOFadingTexture != null) Object.Destroy(mOFadingTexture);
+        mOFadingTexture = null;
+        mfFadeLeft = 0f;
+    }
+
     private void fHide()
     {
+        fDropFading();
         ScreenRect = Rect.zero;
         mODiscRect = Rect.zero;
         if (mODisc != null) mODisc.enabled = false;
